The landing pad can spawn and count more than one next room. Every time something tagged "Player" or "player" enters the trigger, it instantiates another room at endp, overwrites door.enter and increments romnum again. romnum drives the sledge's speed, pause and timer ranges. Also, the rule that the next room must not share the current room's tag is only applied in Update, once per frame, so an entry that comes before that check runs can spawn a matching room. Each pad should hand over exactly one next room, counted once, and that room should have a different tag whenever one can be drawn.

Right now the pad draws a candidate room from GameInfoManager._instance.NextRom() in Start. Update then compares nextrom.tag with the tag of the pad's grandparent every frame, and draws again while they match. OnTriggerEnter2D has two branches, one for "Player" and one for "player". Each one instantiates nextrom at endp, stores the result in door.enter and increments GameInfoManager._instance.romnum. Nothing remembers that this has already happened.

That causes two problems. First, nothing limits how often a room is spawned. Any later entry runs the same Instantiate and romnum++ again. That can be the player coming back into the trigger after the jump, or a lowercase-tagged object arriving after the player. romnum then goes up by two for a single pad, and door.enter ends up pointing at a second copy placed on top of the first at endp. The comment on romnum says it sets SledgeMove's speed, pause and timer ranges, which are read on each timer reset. So a double count probably shifts the sledge's difficulty one room ahead of where the player really is.

Second, the tag rule depends on timing. Update performs the check, but trigger callbacks probably run in the physics step before Update in a frame. An entry in the first frame after Start, or in any frame before the redraw has happened, can therefore use a candidate that shares the current room's tag. Here is an example. The grandparent is tagged "RomA", and NextRom returns a "RomA" room first and a "RomB" room second. If the entry comes before the first Update, today's code spawns the "RomA" room, which is exactly what the Update comment says should not happen.

My plan is to put spawning in one place. A private SpawnNextRom method returns immediately if a new hasSpawned flag is already set. Otherwise it makes sure nextrom differs by tag from the current room, instantiates it at endp, assigns door.enter, increments romnum once and sets the flag. Both trigger branches call it instead of repeating the three lines. This also removes the duplication between the two branches, so their spawning behaviour can no longer drift apart.

The tag check moves from Update to the moment of spawning, inside a PickNextRom helper. It keeps the candidate if its tag already differs. Otherwise it keeps drawing until one differs, but for at most MaxRomDraws draws (10), after which it accepts the last draw. Today's Update loop never ends if every room shares the tag, though in practice it just keeps calling NextRom each frame and spawns a matching room anyway. The bound keeps that outcome and avoids an unbounded loop inside a single callback. Checking at spawn time also means the check runs against the parent hierarchy as it is when the room is created, not as it was in some earlier frame. Start still draws the first candidate, so a room is ready. The Start comment that says Update may pick again has to change, because Update no longer picks.

I considered leaving the redraw in Update and only adding the once-only flag. That would fix the double count but keep the ordering hole described above, and it would keep checking the tag every frame for a rule that only matters at one moment. I also considered setting the flag in each branch separately. That would keep the spawn code duplicated in both branches, and it would let a "player" entry followed by a "Player" entry still spawn twice.

Some behaviour should deliberately stay the same. On every entry, the "Player" branch still disables FollowTarage and PlayerMove, tweens the camera, sets the velocity to (4, 8), plays JUMP, sets isstand and enables SledgeMove. The landing code in Update is untouched. I keep sledge's enable outside the once-only guard. Enabling an already enabled component does nothing, and if a "player" object spawned the room first, a later "Player" entry must still start the sledge. The lowercase branch still lifts the object by 0.6 and sets gravityScale to 0.7 on every entry, but it only spawns and counts if nothing has been spawned yet. Its comment currently says such objects are "counted as a new room", which is no longer true every time, so I reword it.

The second example is the double entry. Suppose the player enters, jumps, and enters again before landing. Today the two entries instantiate two rooms at endp and romnum rises by two. With the change, the first entry spawns one room and romnum rises by one. The second entry does the jump handling again but leaves door.enter, romnum and the scene's room count as they were. The header comment has to say this too. It currently says that on entry the pad spawns and counts a room and that Update enforces the tag rule, and both of those statements become inaccurate.

There are a few edge cases. PickNextRom reads transform.parent.transform.parent.tag the same way Update does today, so the pad's assumptions about its hierarchy do not change. If NextRom keeps returning matching rooms, the tenth draw is used, so romnum and door.enter are still set and the run continues instead of stalling. The flag is a per-instance field and is never reset, which fits a pad that belongs to one room. If pads are ever pooled and reused, the flag would need resetting. That probably does not happen now, since every room is created with Instantiate.

Existing code refers to the component as PlayerStand on a child named "stand". All public fields (level1, endp, Ground1, door, sledge) keep their names, and the new members are private. The room test therefore compiles and finds the component as before. A test should pin down three things. Two trigger entries leave romnum one higher than before, not two. door.enter refers to the first instance. When the first candidate shares the grandparent's tag and a later draw does not, the spawned room carries the different tag, even when the entry happens before any Update has run.

@@ -1,8 +1,9 @@
 /*
  * Landing pad that starts the sledge section. On entry it takes the player and camera out of
- * normal control, launches a JUMP, spawns nextrom at endp, counts it in romnum and starts
- * SledgeMove. Update keeps nextrom from sharing the tag of this pad's grandparent. Once the player
- * lands low enough, it sets a DIE or STAND pose and turns on Level1Groundmove and GroundDown.
+ * normal control, launches a JUMP and starts SledgeMove. The first entry also spawns nextrom at
+ * endp and counts it in romnum; later entries spawn and count nothing. Before spawning, nextrom is
+ * redrawn if it shares the tag of this pad's grandparent. Once the player lands low enough, it
+ * sets a DIE or STAND pose and turns on Level1Groundmove and GroundDown.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     /// </summary>
     private bool isstand;
     private GameObject nextrom;
+    /// <summary>
+    /// Set once this pad has spawned and counted its next room, so a second entry does not spawn
+    /// or count another one.
+    /// </summary>
+    private bool hasSpawned;
+    /// <summary>
+    /// How many draws PickNextRom makes before it settles for a room that shares the current tag.
+    /// </summary>
+    private const int MaxRomDraws = 10;
     public DoorTrigger door;
     public GameObject sledge;
 
@@ -29,19 +39,14 @@
         camera1 = GameObject.Find("Main Camera");
         level3trigger = GameObject.Find("Trigger2");
         player = GameObject.Find("Player");
-        // Picked at start so a room is ready when the trigger fires; Update may pick again.
+        // Picked at start so a room is ready when the trigger fires; SpawnNextRom draws again if
+        // this one shares the tag of the room this pad sits in.
         nextrom = GameInfoManager._instance.NextRom();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // While the candidate has the same tag as the room this pad sits in, a new one is drawn
-        // each frame, so the spawned room differs by tag from the current one.
-        if (nextrom.tag == transform.parent.transform.parent.tag)
-        {
-            nextrom = GameInfoManager._instance.NextRom();
-        }
         if ((player.GetComponent<Rigidbody2D>().velocity.y == 0) && (isstand == true))
         {
             // A vertical velocity of exactly zero marks the landing, and only a landing less than
@@ -80,22 +85,50 @@
             other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(4f, 8f);
             other.GetComponent<SkeletonAnimation>().loop = false;
             other.gameObject.GetComponent<SkeletonAnimation>().AnimationName = "JUMP";
-            door.enter = Instantiate(nextrom, endp.transform.position, endp.transform.rotation);
-            
-            // romnum sets SledgeMove's speed, pause and timer ranges, which are read in its Start
-            // and on each timer reset.
-            GameInfoManager._instance.romnum++;
+            // Spawns and counts the next room on the first entry only. romnum sets SledgeMove's
+            // speed, pause and timer ranges, which are read in its Start and on each timer reset.
+            SpawnNextRom();
             sledge.GetComponent<SledgeMove>().enabled = true;
         }
         if (other.tag == "player")
         {
-            // Lowercase-tagged objects are only lifted by 0.6, given gravity 0.7 and counted as a
-            // new room, without the jump handling.
+            // Lowercase-tagged objects are only lifted by 0.6 and given gravity 0.7, without the
+            // jump handling; they spawn and count the next room only if nothing has yet.
             other.transform.position = new Vector3(other.transform.position.x, other.transform.position.y+0.6f, other.transform.position.z);
             other.gameObject.GetComponent<Rigidbody2D>().gravityScale = 0.7f;
-            door.enter = Instantiate(nextrom, endp.transform.position, endp.transform.rotation);
-            GameInfoManager._instance.romnum++;
+            SpawnNextRom();
         }
 
     }
+
+    /// <summary>
+    /// Returns candidate if its tag differs from the room this pad sits in; otherwise draws new
+    /// rooms until one differs, giving up after MaxRomDraws draws and keeping the last one.
+    /// </summary>
+    private GameObject PickNextRom(GameObject candidate)
+    {
+        string currentTag = transform.parent.transform.parent.tag;
+        int draws = 0;
+        while (candidate.tag == currentTag && draws < MaxRomDraws)
+        {
+            candidate = GameInfoManager._instance.NextRom();
+            draws++;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Spawns nextrom at endp, hands it to the door and counts it in romnum, the first time only.
+    /// </summary>
+    private void SpawnNextRom()
+    {
+        if (hasSpawned)
+        {
+            return;
+        }
+        nextrom = PickNextRom(nextrom);
+        door.enter = Instantiate(nextrom, endp.transform.position, endp.transform.rotation);
+        GameInfoManager._instance.romnum++;
+        hasSpawned = true;
+    }
 }
